PBuildingRowObj.Init only gives a clean result the first time it runs on a row. Running it again for another building leaves the previous building's resource rows on screen beside the new ones, and a buy box hidden by an earlier call without sell data stays hidden when sell data is passed later. We want Init to be safe to repeat on the same row, with any building and any sell data, showing only the latest call. The buy box should appear whenever sell data is given. Init is also one long method; each part of the row should be readable on its own.

Init starts by assigning a new empty list to rowObjs. That forgets the rows of the previous call but does nothing to the game objects behind them. Those clones are still active and still parented under whichever list transform AddItemRow received. So the list says the row is empty while the screen says otherwise, and the next round of AddItemRow calls places new clones after the old ones.

A concrete case: a first Init leads to AddItemRow(1, 500, tranList1), AddItemRow(2, 200, tranList1) and AddItemRow(3, 40, tranList2). A second Init, for a building with one cost, leads to AddItemRow(1, 900, tranList1). Today rowObjs then holds one entry, but tranList1 shows three rows, 500, 200 and 900, and tranList2 still shows 40. After the change tranList1 shows only 900 and tranList2 shows nothing. If the second building is of type MAIN, which gets a mission text and no resource rows, today all three old rows stay next to that text; afterwards none do.

The buy box has a similar problem in the other direction. With null sell data Init deactivates buyBuildingBox, and with sell data it only calls buyBuildingBox.Init. Nothing switches the object back on, and the comment there even says so. Init(5, null) followed by Init(5, data) therefore fills a box that nobody sees. With the new code the second call activates the box and then initialises it.

I activate before calling buyBuildingBox.Init rather than after. If the object has never been active, its Awake then runs before the data arrives, which matches what happens today for a box that starts out active. One visible consequence is that a box saved as inactive in the prefab now appears as soon as sell data is passed. I take that as the intended meaning of passing sell data. For a box that is already active, SetActive(true) changes nothing.

For the rows, the simplest cure is to destroy the old clones at the top of Init. Destroy only takes effect at the end of the frame, so they would also have to be hidden first, and every switch of building would throw away objects only to clone the same prefab again. Since they have to be hidden anyway, I prefer to keep them: RecycleRows deactivates each row in rowObjs and stores its game object in a private spare list, and TakeRowObj hands those out before it falls back to Instantiate. In the example above the second Init needs no new clone, and two rows remain spare.

I considered clearing every child of tranList1 and tranList2 instead, but those transforms may well contain things this class did not create, possibly the rowObj template itself. Working from rowObjs touches only rows that were recorded there. It also means that after a copy of a live row, where the serialized public list should point at the copied children, RecycleRows still finds the right objects.

Reuse brings one ordering trap. A fresh clone always lands last under its parent, but a spare that goes back to the parent it already has keeps its old sibling index. Suppose rows A and B sit in tranList1 and C in tranList2, and the next building wants two costs. TakeRowObj takes from the end, so C moves into tranList1 behind A and B, and then B is reused at its old index in front of C. The second cost would be drawn before the first. Calling SetAsLastSibling after SetParent restores the order of the AddItemRow calls, and for a new clone it has no effect.

The name "_BtnRow" only has to be set when a row is cloned, so it moves into TakeRowObj along with Instantiate. The reset of the local position stays in AddItemRow and applies to both kinds of row, which matters because a spare can switch from one list to the other. A type of -1 still returns before any row is taken, so it cannot use up a spare.

Both helpers check for null. A row that other code has already destroyed compares equal to null in Unity, and it should be skipped rather than reactivated. RecycleRows also accepts a null rowObjs, which can happen on a component added from code, because Init has so far never read the old list before replacing it. I keep assigning a new list instead of calling Clear, so that a caller who kept the old list does not see it emptied, though the rows in it may now be showing another building.

Two things outside this code need checking. ResTypeAndValueRowObj.Init, and likewise the buy box's Init, will now run more than once on the same object. Both probably just overwrite their texts and icons; the box takes its id, building type and prices from the sell data each time. The other is any screen that calls Destroy on the rows itself and then Init in the same frame: such rows are not null yet, would be reused, and would vanish at the end of the frame. I know of no caller that does this, but it is worth a search.

The rest of Init has to hold up under repetition too, and in its present form that is tedious to confirm, because title, times, mission text, buy box, bonuses, level summary and unlock cost all share one body and one set of locals. I split it along the comments that already mark those parts. Each piece becomes a private method that receives the building type and, where it branches on it, the floor box type, except the one for the buy box, which receives only the sell data. Init becomes the sequence of calls, in the same order as now.

The split keeps the behaviour of each part. The time texts are still filled for every type before the switch, and the bonuses still write their "+n" text even when the section is hidden. Because actor, storage and level sections choose between active and inactive on every call, they need no further repair; only the buy box lacked one of its two states. Parameters take the underscore prefix used by the existing methods, which is why some table reads change only in that name. GetBuilding still receives the raw _buildingID, so the text lookup does not depend on casting the enum back.

InitWorkingData and AddItemRow stay public and keep appending to whatever is displayed. Making InitWorkingData clear the lists would alter what a direct caller gets today, and Init is the call that means a new building. The comments at the top of the class, on rowObjs, on Init and on AddItemRow speak of clones or of a one-time fill, so they are brought in line, as is the one that refers to both switches below.

A play mode test should call Init twice on one instance with different buildings and count the active children of both lists against rowObjs. It should check that their order follows the table, and that the total number of clones does not grow when the second building needs no more rows than the first. Further cases are a switch to a MAIN building, which must leave no active resource row, and null sell data followed by real sell data, which must leave the buy box active. A first Init on a fresh row, with an active buy box, should look exactly as it does now.

@@ -2,9 +2,11 @@
  * Fills one building row of a list UI from the building tables: icon, name, build and work times,
  * then either a mission summary or build and production resource rows, plus actor and storage
  * bonuses, a level-count summary and an unlock cost. Init is the entry point. It picks what to
- * show from the building's floor box type. For non-MAIN types it calls InitWorkingData, which goes
- * through AddItemRow to clone rowObj under tranList1 or tranList2 and record each clone in
- * rowObjs. SellListData turns a comma-separated entry into price data and is handed to
+ * show from the building's floor box type, with one private method per part of the row, and it can
+ * be called again to show another building. For non-MAIN types it calls InitWorkingData, which goes
+ * through AddItemRow to place rows under tranList1 or tranList2 and record each one in rowObjs.
+ * Rows left over from the previous building are used again before rowObj is cloned.
+ * SellListData turns a comma-separated entry into price data and is handed to
  * buyBuildingBox when present.
  */
 using UnityEngine;
@@ -46,10 +48,13 @@
     public BuyBuildingBoxObj buyBuildingBox;
 
     /// <summary>
-    /// Init replaces this with a new empty list each time; AddItemRow appends the
-    /// ResTypeAndValueRowObj of every row it creates.
+    /// The rows on display. Init takes back the rows it finds here and replaces the list with a new
+    /// empty one each time; AddItemRow appends the ResTypeAndValueRowObj of every row it shows.
     /// </summary>
     public List<ResTypeAndValueRowObj> rowObjs;
+
+    // Rows of earlier buildings, kept inactive by RecycleRows until AddItemRow needs them again.
+    private List<GameObject> spareRowObjs = new List<GameObject>();
 
     [Header("RowObj")]
     public GameObject rowObj;
@@ -61,28 +66,47 @@
 
 	/// <summary>
 	/// _buildingID is cast straight to Building.BuildingType; a null _sellData hides the buy box
-	/// instead of initialising it.
+	/// instead of initialising it. May be called again on the same row with other arguments: the
+	/// resource rows of the previous call are taken back first, and every part below sets both its
+	/// shown and its hidden state.
 	/// </summary>
 	public void Init(int _buildingID, SellListData _sellData) {
-        rowObjs = new List<ResTypeAndValueRowObj>();
+        RecycleRows();
 
         Building.BuildingType buildingType = (Building.BuildingType)_buildingID;
-        // The building table stores the floor box type as an int; both switches below branch on
+        // The building table stores the floor box type as an int; InitTimes and InitDetail branch on
         // this cast value.
         FloorBox.FloorBoxType floorBoxType = (FloorBox.FloorBoxType)GameData_Building.GetBuildingValue(buildingType, GameData_Building.BuildingDataEnum.FloorBoxType);
 
-        imgBuilding.sprite = IconLoader.GetBuildingIcon(buildingType);
+        InitTitle(buildingType, _buildingID);
+        InitTimes(buildingType, floorBoxType);
+        InitDetail(buildingType, floorBoxType);
+        InitSellBox(_sellData);
+        InitBonus(buildingType);
+        InitLevelCount(buildingType);
+        InitLock(buildingType);
+    }
+
+    /// <summary>
+    /// Icon at its native size, and the building's name.
+    /// </summary>
+    private void InitTitle(Building.BuildingType _buildingType, int _buildingID) {
+        imgBuilding.sprite = IconLoader.GetBuildingIcon(_buildingType);
         imgBuilding.SetNativeSize();
         txtName.text = GameText.getInstance().GetBuilding(_buildingID);
-
-        // Both time texts are filled for every type, and the switch below only decides which of
-        // them stay visible.
-        txtBuildTime.text = MonkeyTimer.TimeFormatYYMMDDHHMMSS_long(GameData_Building.GetBuildingValue(buildingType, GameData_Building.BuildingDataEnum.BuildTime), true);
-        txtWorkTime.text = MonkeyTimer.TimeFormatYYMMDDHHMMSS_long(GameData_Building.GetBuildingValue(buildingType, GameData_Building.BuildingDataEnum.GetTime), true);
+    }
+
+    /// <summary>
+    /// Both time texts are filled for every type, and the switch below only decides which of them
+    /// stay visible.
+    /// </summary>
+    private void InitTimes(Building.BuildingType _buildingType, FloorBox.FloorBoxType _floorBoxType) {
+        txtBuildTime.text = MonkeyTimer.TimeFormatYYMMDDHHMMSS_long(GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.BuildTime), true);
+        txtWorkTime.text = MonkeyTimer.TimeFormatYYMMDDHHMMSS_long(GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.GetTime), true);
 
         // MAIN shows build time only. MONSTER falls through to the CASTLE, WAR and LUCKDROP case,
         // which hides both times. RUBBLISH shows work time only. Every other type shows both.
-        switch (floorBoxType)
+        switch (_floorBoxType)
         {
             case FloorBox.FloorBoxType.MAIN:
                 txtBuildTime.gameObject.SetActive(true);
@@ -108,16 +132,20 @@
                 txtWorkTime.gameObject.SetActive(true);
                 break;
         }
-
-        // MAIN gets a text mission summary and no resource rows; every other type hides the
-        // mission text and fills the two resource lists through InitWorkingData.
-        switch (floorBoxType)
+    }
+
+    /// <summary>
+    /// MAIN gets a text mission summary and no resource rows; every other type hides the mission
+    /// text and fills the two resource lists through InitWorkingData.
+    /// </summary>
+    private void InitDetail(Building.BuildingType _buildingType, FloorBox.FloorBoxType _floorBoxType) {
+        switch (_floorBoxType)
         {
             case FloorBox.FloorBoxType.MAIN:
                 StringBuilder missionTxt = new StringBuilder(string.Empty);
 
                 
-                int missionType = GameData_Building.GetBuildingValue(buildingType, GameData_Building.BuildingDataEnum.MissionType);
+                int missionType = GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.MissionType);
                 missionTxt.Append(string.Format("MissionType : {0}\r\n", missionType));
                 // j runs 0 to 9 inclusive, so ten lines are written, one mission index per level,
                 // e.g. "level3 : 17- 0,1,2,3,4" when index 17 is stored for level 3.
@@ -134,32 +162,48 @@
             default:
                 txtMission.gameObject.SetActive(false);
 
-                InitWorkingData(buildingType);
-                break;
-        }
-        // With sell data the box is initialised; it is not explicitly activated here, only
-        // deactivated when there is no data.
+                InitWorkingData(_buildingType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The box is shown when there is sell data and hidden when there is none.
+    /// </summary>
+    private void InitSellBox(SellListData _sellData) {
         if(_sellData != null)
         {
+            // An earlier call without sell data may have hidden the box. It is activated before
+            // Init so that its Awake has run by the time the data arrives.
+            buyBuildingBox.gameObject.SetActive(true);
             buyBuildingBox.Init(_sellData);
         }
         else
         {
             buyBuildingBox.gameObject.SetActive(false);
         }
-
-        int addActor = GameData_Building.GetBuildingValue(buildingType, GameData_Building.BuildingDataEnum.AddActor);
-        int storeValue = GameData_Building.GetBuildingValue(buildingType, GameData_Building.BuildingDataEnum.StoreVal);
+    }
+
+    /// <summary>
+    /// Actor and storage bonuses.
+    /// </summary>
+    private void InitBonus(Building.BuildingType _buildingType) {
+        int addActor = GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.AddActor);
+        int storeValue = GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.StoreVal);
         // Each bonus section is hidden when its value is 0 or less, though its "+n" text is still
         // written.
         tranActor.gameObject.SetActive(addActor > 0);
         txtActor.text = string.Format("+{0}", addActor);
         tranStorage.gameObject.SetActive(storeValue > 0);
         txtStorage.text = string.Format("+{0}", storeValue);
+    }
 
         
-        // The level summary appears only for buildings with a positive BuildMaxCount.
-        int BuildMaxCount = GameData_Building.GetBuildingValue(buildingType, GameData_Building.BuildingDataEnum.BuildMaxCount);
+    /// <summary>
+    /// The level summary appears only for buildings with a positive BuildMaxCount.
+    /// </summary>
+    private void InitLevelCount(Building.BuildingType _buildingType) {
+        int BuildMaxCount = GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.BuildMaxCount);
 		StringBuilder s = new StringBuilder (string.Empty);
 		if (BuildMaxCount>0) 
 		{
@@ -168,8 +212,8 @@
 				// pair whose level is -1 is skipped and its count is not summed. For pairs (1,2),
 				// (-1,9), (5,3) the text is "Level 1  +2", "Level 5  +3", "Count : 5".
 				for (int i = 0; i <= 4 ; i = i + 2) {
-					int nLevel = GameData_Building.GetBuildingResLevelCountValue (buildingType, (GameData_Building.BuildingResLevelCountDataEnum)(i + 0));
-					int nCount = GameData_Building.GetBuildingResLevelCountValue (buildingType, (GameData_Building.BuildingResLevelCountDataEnum)(i + 1));
+					int nLevel = GameData_Building.GetBuildingResLevelCountValue (_buildingType, (GameData_Building.BuildingResLevelCountDataEnum)(i + 0));
+					int nCount = GameData_Building.GetBuildingResLevelCountValue (_buildingType, (GameData_Building.BuildingResLevelCountDataEnum)(i + 1));
 					if (nLevel == -1) { continue; }
 					count+=nCount;
 					s.Append (string.Format ("Level {0}  +{1}\r\n",nLevel,nCount));
@@ -180,13 +224,17 @@
 		} else {
 				txtLevel.gameObject.SetActive (false);
 		}
-
-
-
-        // The unlock cost block shows a resource icon and "x count" only when a build resource
-        // type is set, meaning not -1.
-        int resType = GameData_Building.GetBuildingValue(buildingType, GameData_Building.BuildingDataEnum.BuildResType);
-        int resCount = GameData_Building.GetBuildingValue(buildingType, GameData_Building.BuildingDataEnum.BuildResCount);
+    }
+
+
+
+    /// <summary>
+    /// The unlock cost block shows a resource icon and "x count" only when a build resource type is
+    /// set, meaning not -1.
+    /// </summary>
+    private void InitLock(Building.BuildingType _buildingType) {
+        int resType = GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.BuildResType);
+        int resCount = GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.BuildResCount);
         if (resType != -1) {
             imgLock.sprite = IconLoader.GetResourceTypeIcon(resType);
             imgLock.SetNativeSize();
@@ -279,16 +327,52 @@
     }
 
     /// <summary>
-    /// A type of -1 creates nothing. Every created row is named "_BtnRow" and initialised with -1
-    /// as its third argument.
+    /// Hides every row in rowObjs, keeps it for TakeRowObj, and starts a new empty list. Only rows
+    /// recorded in rowObjs are touched, so other children of the two lists stay as they are.
+    /// </summary>
+    private void RecycleRows() {
+        if (rowObjs != null) {
+            for (int i = 0; i < rowObjs.Count; i++) {
+                // A row destroyed elsewhere compares equal to null.
+                if (rowObjs[i] == null) { continue; }
+                GameObject oldRow = rowObjs[i].gameObject;
+                oldRow.SetActive(false);
+                spareRowObjs.Add(oldRow);
+            }
+        }
+        rowObjs = new List<ResTypeAndValueRowObj>();
+    }
+
+    /// <summary>
+    /// Returns a spare row if one is left, otherwise a new clone of rowObj named "_BtnRow". A spare
+    /// is still inactive and still under its old parent.
+    /// </summary>
+    private GameObject TakeRowObj() {
+        while (spareRowObjs.Count > 0) {
+            int last = spareRowObjs.Count - 1;
+            GameObject spareRow = spareRowObjs[last];
+            spareRowObjs.RemoveAt(last);
+            if (spareRow != null) { return spareRow; }
+        }
+
+        GameObject newRow = Instantiate(rowObj, Vector3.zero, Quaternion.identity) as GameObject;
+        newRow.transform.name = string.Format("{0}", "_BtnRow");
+        return newRow;
+    }
+
+    /// <summary>
+    /// A type of -1 adds nothing. Every added row, spare or new, is initialised with -1 as its
+    /// third argument.
     /// </summary>
     public void AddItemRow(int _resType, int _count, Transform _tranList) {
         if ( _resType == -1) { return; }
-        GameObject RowObj = Instantiate(rowObj, Vector3.zero, Quaternion.identity) as GameObject;
-        RowObj.transform.name = string.Format("{0}", "_BtnRow");
+        GameObject RowObj = TakeRowObj();
         // SetParent keeps world position by default, so the local position, rotation and scale are
         // reset afterwards to let the parent's layout place the row.
         RowObj.transform.SetParent(_tranList);
+        // A spare row already under this parent keeps its old place, so it is moved to the end to
+        // keep the rows in the order they are added.
+        RowObj.transform.SetAsLastSibling();
         RowObj.transform.localPosition = Vector3.zero;
         RowObj.transform.localEulerAngles = Vector3.zero;
         RowObj.transform.localScale = Vector3.one;
